The drug coverage, drug type, error, patient relationship, medication schedule and status code groups only hold raw values such as "602" or "C48676". Anyone who receives one of these codes and wants to show it to a person has to write their own comparison chain and wording. Let callers ask each of these six groups for a short readable text for a code. A code the group does not list should come back unchanged so it is never hidden, and null should give null. The existing code values must stay exactly as they are.

Each of the six groups is a static class with a few public static readonly strings. That serves the sending direction well: a caller writes ErrorCodes.SystemError and gets "602". It does nothing for the opposite direction, where a code arrives as text and somebody has to say what it means. The meaning exists only in the field name, and a field name is not something a running program can conveniently put on a screen or into a report.

The way the fields are declared makes the gap more awkward. Because they are static readonly and not const, they cannot serve as case labels in a switch statement. A caller who wants text for "601" must therefore write a chain of equality tests against ReceiverError, SystemError and the rest, and must invent the wording as well. Two callers doing that would probably end up with two different wordings for the same code.

One option is to turn the fields into const so that callers can switch on them. I reject it. It would copy the values into calling assemblies at compile time, which changes how those callers pick up a later correction, and it would still leave every caller to write the wording. The values and their declarations are not the problem, so I leave them alone.

Another option is a single lookup over all codes, without regard to group. That looks shorter, but it mixes namespaces that have nothing to do with each other. PatientRelationship uses values as short as "1" and "3", StatusCodes uses "000", and ErrorCodes uses three-digit numbers too. A bare number only has a meaning once you know which group it belongs to, so the question has to be put to the group. That is why each class gets its own GetDescription method.

Reflection over the field names would avoid a table altogether, but it would yield identifiers such as RxNormGenericPack or ScheduleIII where a reader expects spaced words. It would also make the displayed text depend on a rename. A small private dictionary beside the fields, keyed by the fields themselves, is plainer. No code literal is typed a second time, so the table cannot drift from the constant it describes.

The lookup rule is the same everywhere, so I put it in one private method on the outer class, DescribeCode, which takes the table and the code. Nested types in C# can call private members of the type that contains them, so nothing extra becomes public. The per-group methods are then one line each, and the treatment of null and of unlisted codes is decided in a single place.

For an unlisted code I return the code itself. Returning null would make each display site add a fallback, and forgetting it would leave a blank where a real value had arrived. Throwing would be worse, since a partner may legitimately send a code that this file does not list. The price is that a caller cannot tell from the result alone whether the code was recognised. For display text I think that is acceptable, and the summaries say so.

Null needs its own branch, because Dictionary.TryGetValue throws ArgumentNullException for a null key. An absent element in a message can easily reach the caller as a null string, so null in, null out is the calmest answer. An empty string needs no special handling: none of the six tables has it as a key, so it falls through the lookup and comes back as an empty string.

Take "602" as a first example. Today ErrorCodes can only be compared against, so the caller finds that the value equals SystemError and then supplies words of its own. With the new method, ErrorCodes.GetDescription("602") finds the entry keyed by SystemError and returns "System error". ErrorCodes.GetDescription("999") finds nothing and returns "999", so the person reading still sees what was sent.

Take "C48676" as a second one. That is the value of ScheduleIII, and shown raw it tells most readers nothing. MedicationSchedules.GetDescription("C48676") returns "Schedule III". If the same code is put to the wrong group, say StatusCodes, the result is "C48676" again, which is harmless and makes the mistake easy to spot. Matching is exact, so "c48676" is treated as unlisted and comes back in lower case.

Order of declaration matters here. Static field initialisers run in textual order within a class, so a table placed above its codes would be built while those fields are still null, and adding a null key throws. I therefore place every table after the last code of its group. The comment on the shared method states this rule, because somebody tidying the file could otherwise move a table up without seeing the danger.

There is a related risk with duplicates. The collection initialiser calls Add, which throws on a repeated key, and a failure in a static initialiser makes the whole class unusable. Within each of the six groups the values are distinct today, so this does not arise. If someone later adds two names for one code, only one of them may go into the table. A test that touches each group would catch the slip at once.

The tables stay private and are never changed after they are built. That keeps callers from altering shared wording, and concurrent reads of a Dictionary that nobody writes to are safe, so no locking is needed. For existing callers nothing visible changes: the public fields keep their names, types and values, and the only public additions are the six methods. Code that reflects over public static fields does not pick up the tables either.

Tests should pin every listed code in each group to its text, passing the public field and not a retyped literal, so that a code missing from a table shows up. Beyond that I want one unlisted code, one null and one empty string per group, checking that each comes back as it went in. A case in which the first use of a group is GetDescription itself is also worthwhile, since it proves that the table is built correctly without an earlier read of a constant.

@@ -56,6 +56,23 @@
             "Transferred"
         };
 
+        /// <summary>
+        /// Shared lookup behind the GetDescription methods of the code groups. A code missing from
+        /// the table is returned as it came, so an unexpected value stays visible to the reader.
+        /// Each table must be declared below the codes it uses as keys, because static fields are
+        /// initialised in textual order and a null key would throw.
+        /// </summary>
+        private static String DescribeCode(Dictionary<String, String> descriptions, String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            String description;
+            return descriptions.TryGetValue(code, out description) ? description : code;
+        }
+
         public static class CustomDenialReasons
         {
             public static readonly String DeniedNewToFollow = "Denied, New prescription to follow.";
@@ -65,6 +82,21 @@
         {
             public static readonly String Supplies = "SP";
             public static readonly String Compound = "CP";
+
+            private static readonly Dictionary<String, String> Descriptions = new Dictionary<String, String>()
+            {
+                { Supplies, "Supplies" },
+                { Compound, "Compound" }
+            };
+
+            /// <summary>
+            /// Readable text for a drug coverage status code; an unlisted code is returned
+            /// unchanged and null gives null.
+            /// </summary>
+            public static String GetDescription(String code)
+            {
+                return DescribeCode(Descriptions, code);
+            }
         }
 
         public static class DrugTypeCodes
@@ -74,6 +106,24 @@
             public static readonly String RxNormBrandedPack = "BPK";
             public static readonly String RxNormGenericPack = "GPK";
             public static readonly String NDC = "ND";
+
+            private static readonly Dictionary<String, String> Descriptions = new Dictionary<String, String>()
+            {
+                { RxNormClinicalDrug, "RxNorm clinical drug" },
+                { RxNormBrandedDrug, "RxNorm branded drug" },
+                { RxNormBrandedPack, "RxNorm branded pack" },
+                { RxNormGenericPack, "RxNorm generic pack" },
+                { NDC, "NDC" }
+            };
+
+            /// <summary>
+            /// Readable text for a drug type code; an unlisted code is returned unchanged and
+            /// null gives null.
+            /// </summary>
+            public static String GetDescription(String code)
+            {
+                return DescribeCode(Descriptions, code);
+            }
         }
 
         public static class ErrorCodes
@@ -82,12 +132,44 @@
             public static readonly String ReceiverError = "601";
             public static readonly String SystemError = "602";
             public static readonly String TransactionError = "900";
+
+            private static readonly Dictionary<String, String> Descriptions = new Dictionary<String, String>()
+            {
+                { CommunicationError, "Communication error" },
+                { ReceiverError, "Receiver error" },
+                { SystemError, "System error" },
+                { TransactionError, "Transaction error" }
+            };
+
+            /// <summary>
+            /// Readable text for an error code; an unlisted code is returned unchanged and null
+            /// gives null.
+            /// </summary>
+            public static String GetDescription(String code)
+            {
+                return DescribeCode(Descriptions, code);
+            }
         }
 
         public static class PatientRelationship
         {
             public static readonly String Self = "1";
             public static readonly String Dependent = "3";
+
+            private static readonly Dictionary<String, String> Descriptions = new Dictionary<String, String>()
+            {
+                { Self, "Self" },
+                { Dependent, "Dependent" }
+            };
+
+            /// <summary>
+            /// Readable text for a patient relationship code; an unlisted code is returned
+            /// unchanged and null gives null.
+            /// </summary>
+            public static String GetDescription(String code)
+            {
+                return DescribeCode(Descriptions, code);
+            }
         }
 
         /// <summary>
@@ -130,6 +212,24 @@
             public static readonly String ScheduleIII = "C48676";
             public static readonly String ScheduleIV = "C48677";
             public static readonly String ScheduleV = "C48679";
+
+            private static readonly Dictionary<String, String> Descriptions = new Dictionary<String, String>()
+            {
+                { ScheduleI, "Schedule I" },
+                { ScheduleII, "Schedule II" },
+                { ScheduleIII, "Schedule III" },
+                { ScheduleIV, "Schedule IV" },
+                { ScheduleV, "Schedule V" }
+            };
+
+            /// <summary>
+            /// Readable text for a medication schedule code; an unlisted code is returned
+            /// unchanged and null gives null.
+            /// </summary>
+            public static String GetDescription(String code)
+            {
+                return DescribeCode(Descriptions, code);
+            }
         }
 
         public static class RefillQualifiers
@@ -169,6 +269,21 @@
         {
             public static readonly String Pending = "000";
             public static readonly String Success = "010";
+
+            private static readonly Dictionary<String, String> Descriptions = new Dictionary<String, String>()
+            {
+                { Pending, "Pending" },
+                { Success, "Success" }
+            };
+
+            /// <summary>
+            /// Readable text for a status code; an unlisted code is returned unchanged and null
+            /// gives null.
+            /// </summary>
+            public static String GetDescription(String code)
+            {
+                return DescribeCode(Descriptions, code);
+            }
         }
         
         /// <summary>
